Pressing Esc while the stock for a symbol is being summed leaves a half-finished total in the parent's available quantity, and nothing shows that it is incomplete. A cancelled sum should leave that quantity as it was before the run, and the calling program should be able to tell that the run was cancelled. Otherwise an arbitrary partial figure passes for real stock.

Today RowLoadData polls Esc on each call and keeps the answer in hasExited, a local variable. The condition isValid && !hasExited then decides whether the record goes on to be summed. Once the method returns, the reason for stopping is gone: running out of records and pressing Esc look the same to Run, which goes straight on to Terminate. The comment above the poll says as much, that a partial total stays in the parent. How large that total is depends only on how many records had been added when the key was pressed, so it means nothing as an available quantity.

I want Esc to mean cancel. Run takes a copy of parent.Ret_Dostepna_Ilosc.ilosc before anything else happens and, if the run was cancelled, writes that copy back just before the termination section. The public property WasCancelled carries the reason out to the caller. The property alone would leave the misleading figure in place for any caller that doesn't check it. Putting the quantity back alone would leave a cancelled run looking like one that found no stock. So I need both. Resetting to zero would be simpler, but the total is added onto whatever the parent already holds, so zero could wipe out a quantity that was there before. I declare the copy with var so that it takes the type of ilosc, whatever numeric type that is.

The delicate case is Esc arriving when there is nothing left to read. The key is polled even when isValid is false, and by then every record is already in the total, so discarding it would throw away a correct result. For that reason the run counts as cancelled only when isValid and hasExited are both true. The property is cleared at the start of Run, so a second run on the same object doesn't inherit the first one's answer. Only the quantity is put back; if the program were ever run in a mode that writes records, those writes would stay.

Take a parent quantity of 0 and three records contributing 4, 6 and 5. With Esc seen as the third record is about to be added, the parent ends at 10 today; with the new lines it ends at 0 and WasCancelled is true. If Esc is seen only on the call after the third record, the parent ends at 15 both today and afterwards, and WasCancelled is false. Starting from 10 instead of 0, the first case gives 20 today and 10 afterwards.

Wylicz_Dostepna_ilosc_Symat creates this object through Provide and then calls Run, and both keep their signatures. After a cancelled run it will now find its starting quantity, and it probably should check WasCancelled before using it, which is a separate step. A test should pin down an uninterrupted run, Esc with a record still waiting, Esc after the last record, a starting quantity other than zero, and a complete run following a cancelled one on the same object.

@@ -98,8 +98,20 @@
 		}
 
 		/// <summary>
-		/// Runs the program, starting at its beginning.<summary>
+		/// True when Esc cancelled the last run while there were still records to add.
+		/// The parent's available quantity is then the one it had before that run.
+		/// </summary>
+		public bool WasCancelled { get; private set; }
+
+		/// <summary>
+		/// Runs the program, starting at its beginning.
+		/// When Esc cancels the run, the parent's available quantity is left as it was before.
+		/// </summary>
 		public virtual void Run() {
+
+			// Remember the quantity to go back to if the run is cancelled
+			this.WasCancelled = false;
+			var startingIlosc = parent.Ret_Dostepna_Ilosc.ilosc;
 
 			// Prepare the execution scope to run the program
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -127,6 +139,11 @@
 
 				// Take care of mandatory User Interface aspects
 				this.executionControl.ApplicationEvents();
+			}
+
+			// A cancelled sum is incomplete, so give the parent back its starting quantity
+			if(this.WasCancelled) {
+				parent.Ret_Dostepna_Ilosc.ilosc = startingIlosc;
 			}
 
 			// Execute the Program Termination section and restore environment
@@ -166,8 +183,12 @@
 			bool isValid = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
 			bool hasExited = false;
-			// Esc stops the summing partway, leaving a partial total in the parent.
+			// Esc stops the summing. It counts as a cancel only while a record is still waiting;
+			// after the last record the total is already complete and is kept.
 			hasExited = hasExited || Keyboard.PoolEscKey();
+			if(isValid && hasExited) {
+				this.WasCancelled = true;
+			}
 			if(isValid && !hasExited) {
 
 				// Execute dirty checking mechanism
